The running check can report a host as running when it has already closed, if the host shuts down while the check is in progress. Both status checks should give an answer that holds for a single moment, so nobody relies on a dead host.

IsRunnning asks the live host for its State once per rejected value, first Closed, then Closing, then Faulted, and once more for the final debug message. Each comparison is sound alone, but together they assume the state stands still. A host shutting down moves from Closing to Closed, which is the direction that slips past this order of checks.

Take a host that is Closing at the first comparison and Closed from the second onwards. Today Closed does not match because the state is still Closing, Closing does not match because it is now Closed, and Faulted does not match either. The method returns true and logs "[true][_serviceHost.State = Closed]", contradicting the comment that only Created, Opening and Opened get that far. With one reading, the value is Closing throughout, so the result is false with the Closing message. A host that stays Opened gives true both before and after.

Putting the Closing check ahead of the Closed one would cover this sequence, but a host that faults and is then closed could still slip between comparisons, and the logged state could still differ from the one judged. Reading State once settles all of these and keeps the separate message for each rejected state. I also take the host reference once in both methods, since the null check and the later State access go back to the field each time. Whether the base class ever clears or replaces that field still has to be checked, but a local costs nothing and makes the null check cover the object actually used. IsEstablished needs only that, as it reads State a single time.

The answer can still go stale right after the method returns; that is inherent in a status query and I leave it. The message texts stay as they are. A test should pin the Closing-then-Closed sequence to false, and steady Created, Opening and Opened hosts to true. Driving the state between reads probably needs a controllable host, so the steady states are the easier part to cover.

@@ -41,27 +41,33 @@
 		/// </summary>
 		public bool IsRunnning()
 		{
+			var serviceHost = _serviceHost;
+
 			// Each rejected state writes its own debug message, so the log shows which check
 			// returned false.
-			if (_serviceHost == null)
+			if (serviceHost == null)
 			{
 				Logger.Instance.Debug("[false][_serviceHost == null]");
 				return false;
 			}
 
-			if (_serviceHost.State == System.ServiceModel.CommunicationState.Closed)
+			// Read the state once: a host going from Closing to Closed between the checks below
+			// would otherwise match neither of them and count as running.
+			System.ServiceModel.CommunicationState state = serviceHost.State;
+
+			if (state == System.ServiceModel.CommunicationState.Closed)
 			{
 				Logger.Instance.Debug("[false][_serviceHost.State == System.ServiceModel.CommunicationState.Closed]");
 				return false;
 			}
 
-			if (_serviceHost.State == System.ServiceModel.CommunicationState.Closing)
+			if (state == System.ServiceModel.CommunicationState.Closing)
 			{
 				Logger.Instance.Debug("[false][_serviceHost.State == System.ServiceModel.CommunicationState.Closing]");
 				return false;
 			}
 
-			if (_serviceHost.State == System.ServiceModel.CommunicationState.Faulted)
+			if (state == System.ServiceModel.CommunicationState.Faulted)
 			{
 				Logger.Instance.Debug("[false][_serviceHost.State == System.ServiceModel.CommunicationState.Faulted]");
 				return false;
@@ -69,7 +75,7 @@
 
 			// Only Created, Opening and Opened reach this line, because they are the three
 			// CommunicationState values not excluded above.
-			Logger.Instance.Debug("[true][_serviceHost.State = " + _serviceHost.State.ToString() + "]");
+			Logger.Instance.Debug("[true][_serviceHost.State = " + state.ToString() + "]");
 			return true;
 		}
 
@@ -79,12 +85,13 @@
 		/// <returns>true:OK, false:NG</returns>
 		public bool IsEstablished()
 		{
-			if (_serviceHost == null)
+			var serviceHost = _serviceHost;
+			if (serviceHost == null)
 			{
 				return false;
 			}
 
-			if (_serviceHost.State == System.ServiceModel.CommunicationState.Opened)
+			if (serviceHost.State == System.ServiceModel.CommunicationState.Opened)
 			{
 				return true;
 			}
